Merging fails or silently loses subtitles with many ordinary SRT files. Timestamps written with a dot before the milliseconds, or followed by position settings, make the merge throw. A subtitle line made only of digits (a year, a score) is taken for a cue number, so its cue goes blank. Files whose numbering does not start at 1, or that have no cue numbers, are rejected or produce nothing. The SRT side should read cues by their blank-line separators and timing lines. A single bad cue should be skipped rather than break the whole merge.

Today the SRT reader in GetDatafromSRT is a small state machine driven by cue numbers rather than by the structure SRT actually has. It throws away every blank line up front (`if (line.Length == 0) continue;`), so the only thing that can end a cue is a line that `Int32.TryParse` accepts. In the Text state, any such line closes the current cue and starts a new one with that number. A subtitle whose text is "1984" therefore ends up with empty text. The reader then sits in the Time state with Num set to 1984, ignores the real cue number "4" because it has no arrow, and carries on from the next timing line. The visible result is a cue that flashes an empty SYNC and loses its words.

Timestamp parsing is the harsher problem. Each side of the arrow is split on ':' and ',' with a limit of four, and every part goes to `Int32.Parse`. "00:01:02.500" splits into "00", "01" and "02.500", and `Int32.Parse("02.500")` throws FormatException. A timing line such as "00:00:01,000 --> 00:00:02,000 X1:40" leaves "000 X1:40" as the fourth part of the end stamp, and that throws too. Nothing in DoMerge catches the exception. The main window calls DoMerge directly with the two paths and the output folder, so one odd cue aborts the whole merge.

Detection has the same narrow view. ValidExtension calls a file SRT only if its first non-blank line starts with "1". The reader then ignores everything until a line that parses as exactly 1. A file cut from a longer one, whose first cue is 25, is rejected as None. A file whose first cue is 12 passes detection, because "12" starts with "1", but the reader never sees a 1 and produces only the single empty cue that is added after the loop. Files that leave out cue numbers altogether are rejected.

I want the reader to follow the real shape of SRT. A cue is an optional number line, a timing line with "-->", then text lines up to a blank line. Blank lines become the separator instead of being thrown away. A line holding only spaces counts as blank, because sloppy files often have those between cues. Inside a cue's text, every non-blank line is text, digits or not. The number line is read only where a cue can begin, and it may have any value. A cue can also begin directly with a timing line, and then it is numbered by its position.

One case needs care. The old number-driven reader did handle files that leave out the blank separator, because the next cue number closed the cue. With blank lines as separators alone, such a file would fold into one huge cue. So inside the Text state, a line that parses as a timing line also closes the cue and opens the next one. If the text line just before it is a whole number, that line was really the next cue's number. It is taken out of the text and used as the new Num, and the previous cue closes without it. A cue whose genuine last text line is a number and whose follower has no blank line would lose that digit line. That needs two faults in the file at once, and I accept it.

Time parsing moves into two static helpers. TryParseSRTTimeLine finds the arrow with an ordinal search and trims both sides. It cuts the right side at the first space or tab, so position settings fall away, and then parses each stamp. TryParseSRTStamp splits on the last ',' or '.', so both separators work. It wants two or three clock parts (hh:mm:ss or mm:ss) and a fraction of one to three digits. The fraction is right-padded to three digits, so ",5" means 500 ms and not 5 as the old loop would have read it. Every part goes through `Int32.TryParse` and negatives are refused, so a bad stamp returns false instead of throwing. "00:01:02,500" still gives (0·60+1)·60+2 = 62 seconds, so 62500 ms, which is the same value the old arithmetic produced. "00:01:02.500" now gives 62500 as well, where it used to throw.

I keep a stamp with no fraction invalid rather than guessing. The old code read "00:01:02" as three parts and quietly added no milliseconds. Real SRT always carries the fraction, and treating the timing line as unreadable keeps the rule simple.

An unreadable cue has to go somewhere, so the private SRTconvState enum gains Skip. When the line after a number is neither blank nor a valid timing line, the reader enters Skip and drops lines until a blank one, then returns to InitialPosition. A blank line right after a number sends it straight back, since the number stood alone. In InitialPosition, stray text such as a credit line at the top of the file is ignored, much as the old reader ignored everything before "1". The unused Number member stays, and its comment says it is unused. The enum is private, so no one else depends on its members.

ValidExtension has to agree with the reader, or the wider reader would never be reached. After the SAMI check, the first non-blank line means SRT when, trimmed, it parses as a whole number or is a valid timing line. I deliberately do not use a plain `Contains("-->")`, because a file opening with an HTML comment would then pass. A first line such as "1abc", which the old prefix test accepted, is now None. A WebVTT file still begins with "WEBVTT" and is still None, so merging a SAMI file with a .vtt still returns false, as the program expects today.

Building the text now uses a List of lines joined with "<br>" when a cue closes, through a small AddSRTCue helper. That replaces the isMultiline flag. "Hello" then "World" still gives "Hello<br>World". A cue with no text lines keeps null Text, as before, so the unchanged writer loop still emits its two SYNC entries. The loop changes from a do-while on EndOfStream to a while on `ReadLine() != null`. The cue is still open at end of file only when the state is Text, and then it is closed. A trailing number with no timing line is dropped instead of being written as a cue at time 0.

I keep the promise that a file with no cues still yields one empty cue, by adding a fresh SubtitleData when the list is empty. DoMerge checks only whether each block has any length. That keeps its true/false result for a degenerate SRT exactly as it is, and the SAMI path, MergeSMI and MakeFile are not touched.

Take this input: "3", "00:00:05,000 --> 00:00:07,000 X1:40 X2:600", "1984", blank, "4", "00:00:08.000 --> 00:00:09.000", "Hi". Today ValidExtension rejects this file as None, because "3" does not start with "1", and the old reader would never reach the first timing line either, since no line parses as exactly 1. Under the new reader, cue 3 runs from 5000 to 7000 with text "1984" and cue 4 runs from 8000 to 9000 with text "Hi". A second example is a file whose first non-blank line is "25". Today ValidExtension returns None and DoMerge returns false. Now it is SRT and cue 25 is read normally.

Tests should pin these cases down: a dot separator, position settings after the end stamp, a digit-only text line, a first cue numbered above 1, cues with no numbers, and cues with no blank separators where the number sits right before the next timing line. They should also check that a malformed timing line skips only its own cue, that a ".vtt" input still makes DoMerge return false, and that "Hello"/"World" still joins as "Hello<br>World".

@@ -116,10 +116,11 @@
 
         /// <summary>
         /// Reads past blank lines and judges the type by the first non-blank line. A line starting
-        /// with "&lt;Sami" in any case means SAMI, and one starting with "1" (the first SRT cue
-        /// number) means SRT. An empty file yields a null line and None. A file of only blank lines
-        /// ends on an empty line that matches neither prefix and also gives None. A first line such
-        /// as "10" still counts as SRT, because only the prefix is checked.
+        /// with "&lt;Sami" in any case means SAMI. A line that is a whole cue number, whatever its
+        /// value, or a readable SRT timing line means SRT, so a file cut from a longer one or
+        /// written without cue numbers is still taken. An empty file yields a null line and None.
+        /// A file of only blank lines ends on an empty line that matches nothing and also gives
+        /// None.
         /// </summary>
         private SubType ValidExtension(string fpath)
         {
@@ -136,11 +137,12 @@
                     return SubType.None;
                 }
 
+                int cueNumber, start, end;
                 if (line.StartsWith("<Sami", StringComparison.CurrentCultureIgnoreCase))
                 {
                     return SubType.SMI;
                 }
-                else if (line.StartsWith("1"))
+                else if (Int32.TryParse(line.Trim(), out cueNumber) || TryParseSRTTimeLine(line, out start, out end))
                 {
                     return SubType.SRT;
                 }
@@ -391,13 +393,18 @@
             writer.Close();
         }
         /// <summary>
-        /// States of the SRT reader. A cue number moves the reader straight to Time, and text lines
-        /// are gathered in Text.
-        /// </summary>
-        private enum SRTconvState {InitialPosition = 0, Number = 1, Time = 2,  Text = 3}
-        /// <summary>
-        /// Reads one line per pass and skips blank lines. A file that parses to no cues still adds
-        /// one empty cue after the loop.
+        /// States of the SRT reader. InitialPosition waits between cues for a cue number or a
+        /// timing line. A cue number moves the reader to Time, a timing line to Text, where text
+        /// lines are gathered until a blank line. Skip passes over the rest of a cue whose timing
+        /// line is missing or unreadable. Number is not used.
+        /// </summary>
+        private enum SRTconvState {InitialPosition = 0, Number = 1, Time = 2,  Text = 3, Skip = 4}
+        /// <summary>
+        /// Reads one line per pass. Cues are separated by blank lines (a line of only spaces counts
+        /// as blank); the cue number is optional and may have any value. A timing line met inside
+        /// a cue's text also starts a new cue, so files without blank separators still split. A
+        /// cue with a missing or unreadable timing line is skipped instead of failing the merge.
+        /// A file that parses to no cues still adds one empty cue after the loop.
         /// </summary>
         private StringBuilder GetDatafromSRT(string fpath, string className)
         {
@@ -408,125 +415,125 @@
             using (StreamReader streamReader = new StreamReader(fpath, System.Text.Encoding.Default))
             {
                 string line;
-                bool isMultiline = false;
+                List<string> textLines = new List<string>();
                 SubtitleData tmp = new SubtitleData();
                 SRTconvState loopstate = SRTconvState.InitialPosition;
                
 
-                do
-                {
-                    line = streamReader.ReadLine();
-                    if (line.Length == 0) continue;
-
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
                     int iResult=0;
                     bool bResult;
+                    int start, end;
 
                     switch (loopstate)
                     {
                         #region InitialPosition
                         case SRTconvState.InitialPosition:
 
-                            // Everything before a line that parses as exactly 1 is ignored.
-                            bResult = Int32.TryParse(line, out iResult);
-                            if (bResult && iResult == 1)
-                            {
-                                tmp.Num = 1;
+                            // Between cues, blank lines and stray text are ignored. A whole number
+                            // opens a cue with that number; a timing line opens a numberless cue.
+                            if (trimmed.Length == 0) break;
+                            bResult = Int32.TryParse(trimmed, out iResult);
+                            if (bResult)
+                            {
+                                tmp = new SubtitleData();
+                                tmp.Num = iResult;
                                 loopstate = SRTconvState.Time;
+                            }
+                            else if (TryParseSRTTimeLine(trimmed, out start, out end))
+                            {
+                                tmp = new SubtitleData();
+                                tmp.Num = subLists.Count + 1;
+                                tmp.Time = start;
+                                tmp.Time2 = end;
+                                loopstate = SRTconvState.Text;
                             }
                             break;
                         #endregion
 
                         #region Time
                         case SRTconvState.Time:
-                            if (line.Contains("-->"))
-                            {
-                                // Example: "00:01:02,500 --> 00:01:04,000" splits into two stamps.
-                                // Each stamp is split on ':' and ',' into at most four parts. The
-                                // start is 0*3600000 + 1*60000 + 2*1000 + 500 = 62500 ms.
-                                // Int32.Parse accepts the spaces left around the arrow.
-                                string[] Times = line.Split(new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries);
-
-                                if (Times.Length == 2)
-                                {
-                                    // The limit of 4 keeps any further separators inside the last
-                                    // part.
-                                    string[] StartTime = Times[0].Split(new char[] { ':', ',' }, 4, StringSplitOptions.RemoveEmptyEntries); //format hh:mm:ss,miliseconds
-                                    for (int i = 0; i < StartTime.Length; i++)
-                                    {
-                                        string num = StartTime[i];
-                                        // Parts are added to Time, which starts at 0 in a fresh
-                                        // cue. Fewer than four parts just adds fewer terms.
-                                        if (i == 0) //format hh
-                                            tmp.Time += Int32.Parse(num) * 60 * 60 * 1000;
-                                        else if (i == 1)//format mm
-                                            tmp.Time += Int32.Parse(num) * 60 * 1000;
-                                        else if (i == 2)//format ss
-                                            tmp.Time += Int32.Parse(num) * 1000;
-                                        else if (i == 3)
-                                            tmp.Time += Int32.Parse(num);//format miliseconds
-                                    }
-
-                                    string[] EndTime = Times[1].Split(new char[] { ':', ',' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int i = 0; i < EndTime.Length; i++)
-                                    {
-                                        string num = EndTime[i];
-                                        if (i == 0) //format hh
-                                            tmp.Time2 += Int32.Parse(num) * 60 * 60 * 1000;
-                                        else if (i == 1)//format mm
-                                            tmp.Time2 += Int32.Parse(num) * 60 * 1000;
-                                        else if (i == 2)//format ss
-                                            tmp.Time2 += Int32.Parse(num) * 1000;
-                                        else if (i == 3)
-                                            tmp.Time2 += Int32.Parse(num);//format miliseconds
-                                    }
-                                    loopstate = SRTconvState.Text;
-                                }
-                                else
-                                {
-                                    // Without a start and an end time the cue is skipped: lines
-                                    // are passed over until the next time line.
-                                    loopstate = SRTconvState.Time;
-                                }
+                            // The line after a cue number must be the timing line. Example:
+                            // "00:01:02,500 --> 00:01:04,000" gives 62500 and 64000 ms. A blank
+                            // line here means the number stood alone; anything else makes the cue
+                            // unreadable and its remaining lines are skipped.
+                            if (trimmed.Length == 0)
+                            {
+                                loopstate = SRTconvState.InitialPosition;
+                            }
+                            else if (TryParseSRTTimeLine(trimmed, out start, out end))
+                            {
+                                tmp.Time = start;
+                                tmp.Time2 = end;
+                                loopstate = SRTconvState.Text;
+                            }
+                            else
+                            {
+                                loopstate = SRTconvState.Skip;
                             }
                             break;
                         #endregion
 
                         #region Text
                         case SRTconvState.Text:
-                            bResult = Int32.TryParse(line, out iResult);
-                            // Any line that parses as an integer ends the cue and starts the next
-                            // one with that number. A subtitle line made only of digits is
-                            // therefore read as a cue number, not as text.
-                            if (bResult) //if next line is num. change time mode.
-                            {
-                                subLists.Add(tmp);
+                            // A blank line ends the cue. Every other line is text, even one made
+                            // only of digits; lines are joined with <br>, so "Hello" then "World"
+                            // gives "Hello<br>World".
+                            if (trimmed.Length == 0)
+                            {
+                                AddSRTCue(subLists, tmp, textLines);
+                                loopstate = SRTconvState.InitialPosition;
+                            }
+                            else if (TryParseSRTTimeLine(trimmed, out start, out end))
+                            {
+                                // A timing line inside the text means the blank separator is
+                                // missing. A whole number just before it was the next cue's
+                                // number, not text.
+                                int nextNum = subLists.Count + 2;
+                                int last = textLines.Count - 1;
+                                if (last >= 0 && Int32.TryParse(textLines[last].Trim(), out iResult))
+                                {
+                                    nextNum = iResult;
+                                    textLines.RemoveAt(last);
+                                }
+                                AddSRTCue(subLists, tmp, textLines);
                                 tmp = new SubtitleData();
-                                tmp.Num = iResult;
-                                isMultiline = false;
-
-                                loopstate = SRTconvState.Time;
-                            }
-                            else    //multiline subtitle
-                            {
-                                // Lines after the first are joined with <br>, so "Hello" then
-                                // "World" gives "Hello<br>World".
-                                if (isMultiline)
-                                {
-                                    tmp.Text += "<br>" + line;
-                                }
-                                else
-                                {
-                                    tmp.Text += line;
-                                }
-                                isMultiline = true;
+                                tmp.Num = nextNum;
+                                tmp.Time = start;
+                                tmp.Time2 = end;
+                            }
+                            else
+                            {
+                                textLines.Add(line);
+                            }
+                            break;
+                        #endregion
+
+                        #region Skip
+                        case SRTconvState.Skip:
+                            // The rest of an unreadable cue is passed over until a blank line.
+                            if (trimmed.Length == 0)
+                            {
+                                loopstate = SRTconvState.InitialPosition;
                             }
                             break;
                         #endregion
                     }
-                } while (!streamReader.EndOfStream);
-                // The cue being filled at end of file has no following number to close it, so it
-                // is added here.
-                subLists.Add(tmp); //Last subtitle add
+                }
+                // The cue being filled at end of file has no blank line after it to close it, so
+                // it is added here. A cue still waiting for its timing line is dropped.
+                if (loopstate == SRTconvState.Text)
+                {
+                    AddSRTCue(subLists, tmp, textLines);
+                }
+                // A file that gave no cue at all still yields one empty cue, which is written as
+                // SYNC entries with no text.
+                if (subLists.Count == 0)
+                {
+                    subLists.Add(new SubtitleData()); //Last subtitle add
+                }
                 #region Create SAMI format string
                 foreach (var subtitle in subLists)
                 {
@@ -547,5 +554,80 @@
             return _return;
         }
 
+        /// <summary>
+        /// Closes an SRT cue: its text lines are joined with &lt;br&gt; and the cue is added. A cue
+        /// without text lines keeps null text.
+        /// </summary>
+        private static void AddSRTCue(List<SubtitleData> subLists, SubtitleData cue, List<string> textLines)
+        {
+            if (textLines.Count > 0)
+            {
+                cue.Text = string.Join("<br>", textLines.ToArray());
+            }
+            subLists.Add(cue);
+            textLines.Clear();
+        }
+
+        /// <summary>
+        /// Reads an SRT timing line such as "00:01:02,500 --> 00:01:04,000" into start and end
+        /// milliseconds. Anything after the end stamp, such as position settings, is ignored.
+        /// Returns false when the arrow is missing or either stamp cannot be read.
+        /// </summary>
+        private static bool TryParseSRTTimeLine(string line, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            int arrow = line.IndexOf("-->", StringComparison.Ordinal);
+            if (arrow < 0)
+            {
+                return false;
+            }
+            string left = line.Substring(0, arrow).Trim();
+            string right = line.Substring(arrow + 3).Trim();
+            int gap = right.IndexOfAny(new char[] { ' ', '\t' });
+            if (gap >= 0)
+            {
+                right = right.Substring(0, gap);
+            }
+            return TryParseSRTStamp(left, out start) && TryParseSRTStamp(right, out end);
+        }
+
+        /// <summary>
+        /// Reads one stamp as hh:mm:ss,mmm or mm:ss,mmm; a '.' is accepted in place of the ','.
+        /// The fraction is read as a decimal fraction of a second, so ",5" is 500 ms. Returns
+        /// false for any other shape or a part that is not a number.
+        /// </summary>
+        private static bool TryParseSRTStamp(string stamp, out int ms)
+        {
+            ms = 0;
+            int sep = stamp.LastIndexOfAny(new char[] { ',', '.' });
+            if (sep < 0)
+            {
+                return false;
+            }
+            string fraction = stamp.Substring(sep + 1);
+            string[] clock = stamp.Substring(0, sep).Split(':');
+            if (clock.Length < 2 || clock.Length > 3 || fraction.Length == 0 || fraction.Length > 3)
+            {
+                return false;
+            }
+            int total = 0;
+            int value;
+            foreach (string part in clock)
+            {
+                if (!Int32.TryParse(part, out value) || value < 0)
+                {
+                    return false;
+                }
+                total = total * 60 + value;
+            }
+            if (!Int32.TryParse(fraction.PadRight(3, '0'), out value) || value < 0)
+            {
+                return false;
+            }
+            ms = total * 1000 + value;
+            return true;
+        }
+
     }
 }
